When a screen reader in the shared test helper hits the wrong view, the test fails with a bare runtime error. A view of an unexpected type gives a plain cast error that names neither the id nor the screen. A widget view that isn't there gives a null reference error. An index past the laid-out rows of a list reports only the index. The failure should say which id, list or widget was meant, what was found instead, and what was shown, including the widget's own layout, which the screen dump does not cover. Readers that succeed today must return exactly what they return now.

The helper already has one reader that explains its own failure. `View(id)` throws an `InvalidOperationException` with "No view " plus the id, followed by the screen dump, so a missing activity view tells the reader what was on screen instead. That message stops at the lookup, though. Every reader built on it casts the result straight away: `Text` casts to `TextView`, `Tabs` to `ViewGroup` and `Rows` to `ListView`. If the id exists but names a view of another kind, the runtime throws an `InvalidCastException` that names only the two types. The id and the screen are lost, and a test that reads the wrong id fails with the least useful message in the file.

The widget reader is worse. `WidgetText` passes `Find(Device.WidgetView(widget), Device.IdOf(id))` straight into a `(TextView)` cast and then reads `v.Visibility`. `Find` returns null when no view in the subtree has the id. A cast of null succeeds, so the first sign of trouble is a `NullReferenceException` on `v.Visibility`. A widget test that asserts a message with `Assert.Null(WidgetText(widget, "TextViewInfo"))` cannot tell "the view is hidden" from "the layout has no such view" until it crashes, and the crash tells it nothing. `Screen` would not help here anyway. It describes the app's activity, not the home-screen widget, so there is no dump of a widget layout anywhere in the helper.

Lists have a similar gap. `Rows` returns only the rows currently laid out as children of the `ListView`, and tests index into it, for example `Rows("listView1")[2]` to expect "Zuhause". When fewer rows are laid out, the failure is an `ArgumentOutOfRangeException` that names neither the list nor the rows it did have.

I want one rule across these readers: a failed read names what was asked for and what was found, and shows the surroundings. For activity views the surroundings are `Screen`. For widgets they must be a layout outline built in the helper itself.

For the typed lookups I add a private generic `ViewAs<T>` next to `View`. It calls `View(id)`, so the missing-view message stays exactly as it is, and then tries `as T`. On a mismatch it throws an `InvalidOperationException` of the form "View <id> is <actual>, not <wanted>", followed by the screen dump. That exception type matches the one `View` already uses, so a test author sees one kind of failure from every reader. `Text`, `Tabs` and `Rows` switch to it. They keep their names and signatures, and since `as` succeeds wherever the old cast succeeded, every successful read is unchanged. A `CheckBox` still counts as a `TextView`, so `Text` on a checkbox behaves as before. The settings tests cast `View(id)` to `CheckBox` themselves and keep working, because `View` is untouched.

I could wrap each cast in a try/catch that rethrows with context instead. That repeats the same message building in every reader, and catching `InvalidCastException` inside a `Device.Ui` lambda is clumsier than testing the type once. A single generic keeps the message text in one place, so later readers such as a new checkbox reader can use it the same way. The `where T : View` constraint also lets `as T` compile, and it documents that only views pass through it.

For widgets I add a private `Tree(View)` that renders an indented outline, one line per view. Each line holds the type name, "#" plus the numeric id, the visibility in brackets when it isn't `Visible`, and the text in quotes when a `TextView` has any. It deliberately differs from `TextsIn` in one respect. `TextsIn` skips a hidden view's whole subtree, which is right for reading what the user sees. A widget test that fails is often about a message that should have been hidden or shown, so the outline includes hidden views and marks them. Ids can only be shown as numbers, because the helper has no mapping from number back to name. To make the outline easy to match, the missing-view message prints the number the test asked for next to its name, as in "No view TextViewInfo (#n) in widget w".

`WidgetText` then reads the root once through a small `Widget(int)` lookup. That lookup throws "No widget " plus the number if `Device.WidgetView` ever yields null. I don't know that it does, and if it throws on its own the extra guard simply never fires. `WidgetText` then distinguishes the two failure cases. If nothing has the id, it throws "No view ... in widget ..." with the outline. If something has the id but isn't a `TextView`, it says so with the actual type and the outline. The hidden-view branch stays exactly as it is: a found `TextView` that isn't `Visible` still gives null, so `Assert.Null(WidgetText(...))` keeps its meaning. I leave hidden ancestors alone on purpose. Today a visible view under a hidden parent returns its text, and making it null would change results that tests may rely on.

Since the outline is useful beyond failures, I also expose `WidgetScreen(int widget)` as the widget's counterpart of `Screen`. It is protected, like the other readers, and runs `Tree` on the UI thread through `Device.Ui`, so a test can put it into an assertion message by hand. `WidgetText` calls `Tree` directly because it is already inside `Device.Ui`, which avoids nesting one UI call in another.

For lists I add `Row(listId, index)`. It calls `Rows` and returns the same string `Rows(listId)[index]` would. For a negative index or one at or past the count, it throws naming the list, the index, how many rows there are, and each row on its own line. I keep `Screen` out of that message because `Row` runs outside `Device.Ui`, and the rows themselves are the relevant context. Existing callers that index `Rows` directly are not touched. They keep working, and can move to `Row` when someone next edits them.

Two examples make the difference concrete. Suppose a test calls `Text("weather_forecast_condition_lbl_frost")` and that id belongs to an image. Today the lambda throws "Unable to cast object of type 'Android.Widget.ImageView' to type 'Android.Widget.TextView'" with no id and no screen. With `ViewAs` it throws "View weather_forecast_condition_lbl_frost is ImageView, not TextView", followed by the screen dump. In the second example, a widget layout lacks "TextViewInfo". Today `WidgetText(widget, "TextViewInfo")` gets null from `Find`, casts it and fails on `v.Visibility` with a `NullReferenceException`. Afterwards it throws "No view TextViewInfo (#n) in widget w", followed by lines such as a root layout type at depth zero and its children indented two spaces per level, each hidden one marked with "(Gone)" or "(Invisible)".

There are a few edge cases. A `TextView` with empty text gets no quoted part in the outline, which matches how `TextsIn` treats empty text when no id is given. `Row` with a negative index fails with the same message as one past the end rather than leaking an `ArgumentOutOfRangeException`. `Count` is built on `Tabs`, so it gains the type check for free and returns the same number as before. `All` still uses `View(root)` and needs no type, since `TextsIn` takes any view.

The comment on `Find` should say that it returns null for an absent id, because `WidgetText` now turns that null into an error. The comment inside `WidgetText` should explain why the failure carries the widget outline rather than `Screen`. No other comment becomes false: the note on `View` about the screen dump is still accurate, and the hidden-view comment in `WidgetText` still describes the branch below it.

To pin this down, a test can read `Text` on an id that names a layout and assert that the exception message contains both the id and "not TextView". Another can ask `WidgetText` for an id absent from a widget and assert an `InvalidOperationException` whose message contains "in widget". A third can call `Row` with an index equal to `Rows(...).Count` and check that the message lists the rows. The existing success-path assertions across the suite are the check that nothing else moved.

@@ -79,7 +79,19 @@
     /// The error message carries the screen dump, so a missing id shows what was displayed instead.
     /// </summary>
     protected static View View(string id) => Device.Find(id) ?? throw new InvalidOperationException("No view " + id + "\n" + Screen);
-    protected static string Text(string id) => Device.Ui(() => ((TextView)View(id)).Text);
+
+    /// <summary>
+    /// The view with that id as the type a reader needs. A missing view fails as in View; a view of
+    /// another type fails with the id, both type names and the screen dump instead of a bare cast
+    /// error.
+    /// </summary>
+    static T ViewAs<T>(string id) where T : View
+    {
+        var v = View(id);
+        return v as T ?? throw new InvalidOperationException("View " + id + " is " + v.GetType().Name + ", not " + typeof(T).Name + "\n" + Screen);
+    }
+
+    protected static string Text(string id) => Device.Ui(() => ViewAs<TextView>(id).Text);
 
     protected static bool Shown(string id) => Device.Ui(() =>
     {
@@ -93,7 +105,7 @@
     // The texts of a view group's visible children (pager tabs, action bar actions).
     protected static List<string> Tabs(string id) => Device.Ui(() =>
     {
-        var g = (ViewGroup)View(id);
+        var g = ViewAs<ViewGroup>(id);
         // Hidden children are skipped. A non-text child still counts as "", which matters for
         // Count. The selected child is prefixed with "*", as in "*Aktuell".
         return Enumerable.Range(0, g.ChildCount).Select(g.GetChildAt).Where(c => c.Visibility == ViewStates.Visible)
@@ -105,10 +117,20 @@
     // Each row of a list as its visible texts joined by " | ".
     protected static List<string> Rows(string listId) => Device.Ui(() =>
     {
-        var list = (ListView)View(listId);
+        var list = ViewAs<ListView>(listId);
         // These are the list's child views only, which are the rows currently laid out.
         return Enumerable.Range(0, list.ChildCount).Select(i => string.Join(" | ", TextsIn(list.GetChildAt(i), null))).ToList();
     });
+
+    // One row of a list by position, as Rows(listId)[index] gives it. An index outside the laid-out
+    // rows fails with the list's id and the rows it does have, not just the index.
+    protected static string Row(string listId, int index)
+    {
+        var rows = Rows(listId);
+        if (index < 0 || index >= rows.Count)
+            throw new InvalidOperationException("List " + listId + " has no row " + index + ", only " + rows.Count + ":\n" + string.Join("\n", rows));
+        return rows[index];
+    }
 
     // The texts of all visible views with that id inside the view with id root.
     protected static List<string> All(string root, string id) => Device.Ui(() => TextsIn(View(root), Device.IdOf(id)));
@@ -131,11 +153,16 @@
 
     protected static string WidgetText(int widget, string id) => Device.Ui(() =>
     {
-        var v = (TextView)Find(Device.WidgetView(widget), Device.IdOf(id));
+        var root = Widget(widget);
+        // Screen shows the app's activity, not the home screen, so a failure here carries the
+        // widget's own outline instead.
+        var found = Find(root, Device.IdOf(id)) ?? throw new InvalidOperationException("No view " + id + " (#" + Device.IdOf(id) + ") in widget " + widget + "\n" + Tree(root));
+        var v = found as TextView ?? throw new InvalidOperationException("View " + id + " in widget " + widget + " is " + found.GetType().Name + ", not TextView\n" + Tree(root));
         // Null for a hidden view, so a test can assert that a widget message is absent.
         return v.Visibility == ViewStates.Visible ? v.Text : null;
     });
 
+    // Null when no view in the subtree has that id; WidgetText turns that into an error.
     static View Find(View v, int id)
     {
         if (v.Id == id) return v;
@@ -145,6 +172,31 @@
         return null;
     }
 
+    /// <summary>
+    /// The widget's counterpart of Screen: its views as an indented outline, hidden ones included.
+    /// </summary>
+    protected static string WidgetScreen(int widget) => Device.Ui(() => Tree(Widget(widget)));
+
+    static View Widget(int widget) => Device.WidgetView(widget) ?? throw new InvalidOperationException("No widget " + widget);
+
+    // An indented outline of a view tree, one view per line: its type, its id number, its
+    // visibility when it isn't Visible and its text if it has any. Unlike TextsIn, hidden subtrees
+    // are included, since a hidden message is often what a failing widget test is about.
+    static string Tree(View root)
+    {
+        var lines = new List<string>();
+        void Walk(View x, int depth)
+        {
+            var line = new string(' ', 2 * depth) + x.GetType().Name + " #" + x.Id;
+            if (x.Visibility != ViewStates.Visible) line += " (" + x.Visibility + ")";
+            if (x is TextView t && t.Text.Length > 0) line += " \"" + t.Text + "\"";
+            lines.Add(line);
+            if (x is ViewGroup g) for (var i = 0; i < g.ChildCount; i++) Walk(g.GetChildAt(i), depth + 1);
+        }
+        Walk(root, 0);
+        return string.Join("\n", lines);
+    }
+
     protected static string PrefString(string key) => Device.Ui(() => WeatherApplication.Preferences.GetString(key, null));
     /// <summary>
     /// int.MinValue is the "absent" marker, so a stored int.MinValue also reads as null.
